A username paired with a UserId cannot be changed today: updating finds the row by its username, so only UserId and DelSign can be altered. When a user is given a new username, the existing pairing should be able to move to it with UserId and DelSign untouched. If another row already has the new username, or no row has the old one, nothing should change and the caller should be told so.

Update runs "update UserIdRelation set UserId=@UserId,DelSign=@DelSign where Username=@Username". The username in the model is both the value looked for and the only username the statement knows about, so there is no way to say "this row, but under another name". If a caller changes Username on a model from alice to alicia and passes it in, the statement looks for alicia, matches nothing and returns false. The alice row stays as it was. The comment in Update admits this limit, and the workaround would be inserting a second row for the same UserId and dealing with the old one separately.

I want a separate Rename taking the current and the new username. An extra optional argument on Update would also work, but Update writes UserId and DelSign from a model, so a caller who only wants a new name would have to load the row first and would write back whatever values were read. Rename sets only Username, so a change made to the other two columns in the meantime is not overwritten. Update keeps its signature and its SQL; only its comment changes, to point at the new method.

The case that needs care is a new name that is already taken. GetModel takes the first match for a username, so two rows under one name would make the answer depend on which comes first. I put the check in the same update through a not exists condition, which avoids a separate query beforehand. That does not fully settle two simultaneous renames to the same name; only a unique constraint on Username would, and whether the table has one still has to be checked. The inner condition also skips rows that carry the current name. Without that, a change of letter case alone, bob to Bob, would be refused under a case-insensitive collation, because the row would collide with itself.

With rows alice and carol, Rename("alice", "alicia") moves the pairing and returns true, with UserId and DelSign as before. Rename("alice", "carol") touches nothing and returns false, and so does Rename("nobody", "alicia"). The two false cases are not told apart, which fits the bool that Update already returns; a caller who needs the reason can look up the old name. Renaming alice to alice matches its own row and returns true. If several rows already share the old name, all of them move together.

A test should pin down those results and also read the row back after a successful rename to confirm that UserId and DelSign are intact. For the refused case it should check that both rows are unchanged. Other tables probably store usernames too; this covers only UserIdRelation, so whoever calls it has to handle those. The header comment gets a sentence on the new behaviour, since it sums up what each method does.

@@ -2,7 +2,8 @@
  * Reads and writes UserIdRelation rows, which pair a username with a numeric UserId and a DelSign.
  * Search builds a filtered select and maps the rows with ModelMapper into any subclass of the
  * model; GetModel takes the first match for a username. Add and Update share one parameter
- * builder, and Update locates the row by username.
+ * builder, and Update locates the row by username. Rename moves a pairing to another username,
+ * provided no other row already has it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,9 +56,27 @@
         /// </summary>
         public static bool Update(Model.UserIdRelation model)
         {
-            // Username is the key here, so this cannot change a username; false means no row had
-            // it.
+            // Username is the key here, so this cannot change a username (see Rename); false means
+            // no row had it.
             return SqlHelper.ExecuteNonQuery("update UserIdRelation set UserId=@UserId,DelSign=@DelSign where Username=@Username", Parameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// 修改用户名，UserId 和 DelSign 不变；原用户名不存在或新用户名已被占用时不修改，返回 false
+        /// </summary>
+        public static bool Rename(string username, string newUsername)
+        {
+            // The check for a taken name is part of the update itself. Rows that carry the current
+            // name do not count as taken, so a change of letter case alone is not refused under a
+            // case-insensitive collation.
+            const string sql = "update UserIdRelation set Username=@NewUsername where Username=@Username"
+                + " and not exists (select 1 from UserIdRelation where Username=@NewUsername and Username<>@Username)";
+            var ps = new[]
+            {
+                new SqlParameter("@Username", SqlDbType.VarChar, 20) { Value = username },
+                new SqlParameter("@NewUsername", SqlDbType.VarChar, 20) { Value = newUsername },
+            };
+            return SqlHelper.ExecuteNonQuery(sql, ps) > 0;
         }
 
         /// <summary>
